Reading a long *HSI history does far more work than the result needs. Every entry is assembled from its continuation lines whatever its type, and every AG number is dated and stored even when it belongs to none of the tickets or EMDs the caller passed in. A booking with a long past pays for all of that on each call, though only a few documents can be updated. Make UpdateTicketIssueTimesAndPccAsync spend its effort only on history that concerns the given documents. The updates to tickets and EMDs, and the returned flag, must stay as they are.

UpdateTicketIssueTimesAndPccAsync takes the documents to update and the raw history lines. The scan over those lines never looks at which documents were passed in. It collects every number it can find, dates it and stores it in issueDates, and the documents play no part in what gets collected. For a booking that has been reissued a few times, or that shares its history with many passengers, much of that work is thrown away.

The first cost sits at the top of the loop. Each physical line is taken as an entry, and every following line that starts with a space is trimmed and appended with +=. That happens before the prefix is looked at, so an entry that is neither RCVD-, CRDT- nor AG still gets fully assembled and then dropped. The appending also copies the whole accumulated text again for each continuation line, so an entry with many of them costs more than its length suggests.

The second cost is in the blocks. Any AG number makes numbers non-empty, so the closing CRDT- entry runs CreationRegex, parses a date and creates an OpData for each number. If none of those numbers belongs to a given ticket or EMD, the regex match, the date parse and the records serve nobody. The author text is also cut out of every RCVD- entry, even in blocks without a single AG line.

I want the caller's documents to decide what is worth reading. Before the scan I build a set of the ticket numbers and, when emds is not null, the EMD numbers. An AG number goes into numbers only if it is in that set. The existing numbers.Count > 0 check on the CRDT- branch then does the rest: a block without a relevant document never reaches CreationRegex. If the set is empty there is nothing to update, so the method returns false straight away.

Filtering alone would leave the assembly cost in place, so I also separate finding an entry from building its text. The loop notes where the entry starts and steps over its continuation lines without touching their content. The prefix is then tested on the first physical line. JoinEntry produces the text only where a branch needs it, returns the line itself when there is no continuation, and otherwise uses one StringBuilder.

There is a catch in testing only the first line. Today the prefix is checked after joining, so a first line of "RCV" followed by " D-AGENT1" becomes "RCVD-AGENT1" and counts as an author. Looking at "RCV" alone would lose that. The longest prefix has five characters, so a first line with at least five already settles the question by itself, while a shorter one gets joined before the test. An empty first line followed by an indented entry falls under the same rule and is still recognised.

The author is handled lazily too. On RCVD- I keep only the start and end positions of the entry, and the text is joined and cut when a relevant block has a valid date. If a block has two RCVD- entries, the later one overwrites the positions, just as it overwrites the string now. A block with no RCVD- entry keeps authorStart at -1 and yields a null author, which is the present outcome. The CRDT- branch resets the position in the place where it resets the author today.

Take a given ticket 1251234567890 and a block of three entries: "RCVD-AGENT1", "AG TKT 1259999999999C1" and "CRDT-LON/ 7XY1/1G AG 1030Z/15DEC". Under the present lines 1259999999999 is collected, the creation regex finds 7XY1, 1030 and 15DEC, and issueDates gains an entry for a document nobody asked about. Under the new lines the number is not in the set, numbers stays empty, and the CRDT- entry only resets the state.

With "AG TKT 1251234567890C1" in the same block, both versions store the same thing: 10:30 UTC on the latest 15 December that does not lie after the base date, PCC 7XY1 and author AGENT1. The last part matters most for a mixed block. If both AG entries are present, only 1251234567890 is stored, with the same values as before, because the number that gets left out never influenced its neighbour.

The rule that a later block replaces an earlier one is also untouched, since the scan still runs forward and assigns by number. I considered walking the history backwards and stopping once every document has a date. That would save more when the documents sit near the end, but the RCVD-, AG and CRDT- order inside a block would have to be rebuilt in reverse, and a document absent from the history would force a full scan anyway. The forward scan with a filter gets most of the benefit while staying easy to follow.

Two smaller savings come with the rewritten lines. CreationRegex is given the joined entry and a start position of five instead of a fresh substring. The pattern should give the same groups either way as long as it has no anchor or lookbehind, and it has neither. All numbers of a block also share one OpData, because the moment, PCC, city and author are the same for each of them and nothing here modifies a record after creation.

The prefix tests become ordinal. The plain StartsWith with a string argument compares by culture, which is slow for a test made up to three times per entry and pointless for fixed terminal markers. For printable history text the answer is the same. It could differ only if invisible characters preceded or split a marker, and there the fixed cut at five characters would already give a damaged author. I keep both regexes and the four-argument OpData constructor as they are, since AgNumberRegex, CreationRegex and that constructor are private to this class and the rewritten scan needs nothing different from them.

I deliberately leave out any saving on the office and city lookups that come after the scan. Whether two documents may share one lookup depends on how the office is resolved, probably from the PCC that has just been updated, and that still has to be checked separately. Null documents or a null tickets array fail now while the set is being built rather than after the scan, with the same kind of exception and before anything has been modified.

Tests should compare results, not speed. I would pin a history with one given and one foreign number in the same block, a given number that appears in two blocks so that the later one wins, and a block whose CRDT- entry does not match, so its author does not leak into the next. An author split over several continuation lines and a marker completed only by its continuation line cover the joining. Empty tickets with null emds should return false.

@@ -2,12 +2,14 @@
  * Runs the Galileo *HSI terminal command and turns its history lines into issue data for tickets
  * and EMDs. CallHsiAsync sends the command and passes the first screen to CrypticMrFunction to
  * load the full answer. OnGetErrorText decides when a reply counts as an error. The static
- * UpdateTicketIssueTimesAndPccAsync works only on the lines passed in. It groups AG lines with the
- * RCVD- and CRDT- lines around them into OpData entries keyed by document number, then copies PCC,
+ * UpdateTicketIssueTimesAndPccAsync works only on the lines passed in. It groups the AG lines of
+ * the given tickets and EMDs with the RCVD- and CRDT- lines around them into OpData entries keyed
+ * by document number, skipping the history of any other document, then copies PCC,
  * issue moment and author onto matching tickets and EMDs, using each issuing office's home city to
  * check for local midnight.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using BrivoLio;
 using BelbeRix;
@@ -54,11 +56,26 @@
     }
 
     /// <summary>
-    /// Updates ticket issue times and PCC by ticket history
+    /// Updates ticket issue times and PCC by ticket history. History of documents that are in
+    /// neither of the two arrays is skipped.
     /// </summary>
     public static async Task<bool> UpdateTicketIssueTimesAndPccAsync(DataContext context, GdsTicketTiny[] tickets, GdsEmd[] emds, string[] lines)
     {
         if (lines == null || lines.Length == 0)
+            return false;
+
+        // Only these documents can be updated, so no other number in the history is dated or kept.
+        var wanted = new HashSet<string>();
+        foreach (var tkt in tickets)
+            wanted.Add(tkt.TicketNo);
+
+        if (emds != null)
+        {
+            foreach (var emd in emds)
+                wanted.Add(emd.EmdNumber);
+        }
+
+        if (wanted.Count == 0)
             return false;
 
         // Parsed history dates have no year, so each one is moved back to the latest year that
@@ -68,32 +85,39 @@
         var issueDates = new Dictionary<string, OpData>();
         var numbers = new List<string>();
         var updated = false;
-        string author = null;
+        // Position of the RCVD- entry in force; authorStart is -1 when there is none.
+        var authorStart = -1;
+        var authorEnd = -1;
         while (lineIdx < lines.Length)
         {
-            var line = lines[lineIdx++];
-            // Lines that start with a space continue the previous entry, so they are trimmed and
-            // appended before the entry's prefix is checked.
+            // Lines that start with a space continue the previous entry. They are only stepped
+            // over here and get joined later, if the text of the entry is needed at all.
+            var start = lineIdx++;
             while (lineIdx < lines.Length && lines[lineIdx].StartsWith(' '))
-            {
-                line += lines[lineIdx].TrimStart();
                 lineIdx++;
-            }
-
-            // An author read here stays in force until the next CRDT- line resets it, so it
-            // belongs to the AG numbers of the same block.
-            if (line.StartsWith("RCVD-"))
-            {
-                author = line[5..];
-            }
-            else if (line.StartsWith("CRDT-"))
+
+            // The first line alone decides the prefix, unless it is so short that the prefix may
+            // be completed by a continuation line.
+            var head = lines[start];
+            if (head is not { Length: >= EntryPrefixLength })
+                head = JoinEntry(lines, start, lineIdx);
+
+            // An author found here stays in force until the next CRDT- line resets it, so it
+            // belongs to the AG numbers of the same block. Its text is read only when a number of
+            // the block is stored.
+            if (head.StartsWith("RCVD-", StringComparison.Ordinal))
+            {
+                authorStart = start;
+                authorEnd = lineIdx;
+            }
+            else if (head.StartsWith("CRDT-", StringComparison.Ordinal))
             {
                 // A CRDT- line closes a block. Its date applies to every AG number collected since
                 // the previous CRDT- line. A later block overwrites an earlier one for the same
                 // number.
                 if (numbers.Count > 0)
                 {
-                    var m = CreationRegex().Match(line[5..]);
+                    var m = CreationRegex().Match(JoinEntry(lines, start, lineIdx), EntryPrefixLength);
                     if (m.Success)
                     {
                         string pcc = null;
@@ -115,9 +139,15 @@
                             while (operationDate > baseDate)
                                 operationDate = operationDate.AddYears(-1);
 
+                            string author = null;
+                            if (authorStart >= 0)
+                                author = JoinEntry(lines, authorStart, authorEnd)[EntryPrefixLength..];
+
+                            // All numbers of the block share the same immutable data.
+                            var opData = new OpData(operationDate, pcc, poi, author);
                             foreach (var number in numbers)
                             {
-                                issueDates[number] = new OpData(operationDate, pcc, poi, author);
+                                issueDates[number] = opData;
                             }
                         }
                     }
@@ -126,15 +156,21 @@
                 // The collected numbers and the author are cleared even when the line did not
                 // match, so they never carry over into the next block.
                 numbers.Clear();
-                author = null;
-            }
-            else if (line.StartsWith("AG "))
+                authorStart = -1;
+            }
+            else if (head.StartsWith("AG ", StringComparison.Ordinal))
             {
                 // The greedy ".+" makes the regex take the last 13-digit number that is followed
                 // by C and a coupon digit on the line.
-                var m = AgNumberRegex().Match(line);
+                var m = AgNumberRegex().Match(JoinEntry(lines, start, lineIdx));
                 if (m.Success)
-                    numbers.Add(m.Groups["number"].Value);
+                {
+                    // Without a wanted number the block stays empty and its CRDT- line is not
+                    // parsed.
+                    var number = m.Groups["number"].Value;
+                    if (wanted.Contains(number))
+                        numbers.Add(number);
+                }
             }
         }
 
@@ -240,6 +276,27 @@
         return updated;
     }
 
+    /// <summary>
+    /// Length of the longest entry prefixes, "RCVD-" and "CRDT-".
+    /// </summary>
+    private const int EntryPrefixLength = 5;
+
+    /// <summary>
+    /// Returns the text of the entry that begins at line start and ends before line end. The
+    /// continuation lines are appended without their leading white space.
+    /// </summary>
+    private static string JoinEntry(string[] lines, int start, int end)
+    {
+        if (end - start == 1)
+            return lines[start];
+
+        var entry = new StringBuilder(lines[start]);
+        for (var i = start + 1; i < end; i++)
+            entry.Append(lines[i].AsSpan().TrimStart());
+
+        return entry.ToString();
+    }
+
     [GeneratedRegex(@"AG.+(?<number>\d{13})C(?<coupon>\d)")]
     private static partial Regex AgNumberRegex();
 
